The ordered advisory map remembers the order in which its entries were added, but a reader can hardly use that order except by walking everything from the start. There is no direct way to ask where a key sits, to fetch the key and value at a given place, or to carry on reading from a known key. Readers should be able to do all three cheaply. An unknown key should be reported as having no place; an out-of-range place, or continuing from an unknown key, should fail clearly. Existing lookups, ordering and JSON output must stay as they are.

The class keeps two structures: entries, an ordinal dictionary from key to Advisory, and keyOrder, a list of keys in insertion order. The header comment says that keyOrder drives Keys, Values, enumeration and JSON output, and that the dictionary serves lookups. So the order is known to the class, but only in one direction: from a place to a key, never from a key to its place.

That gap matters because order is the reason this type exists at all. DemandPlanner.PlanPages builds a map by calling SetEntry with each candidate's name, and TimetableBuilder receives the finished map, so the order of insertion probably carries the planner's meaning. A reader who holds a key and wants to know whether it comes first, or what comes after it, has to walk from the beginning and count. Anyone who wants the pair at a place must fetch a key from the ordered list and then look the value up in a second step.

The cheapest-looking remedy is to call IndexOf on keyOrder whenever a position is asked for. It needs no new state, but it scans the list on each call, and a reader who asks for the position of every key in turn ends up with quadratic work. The class already pays for a dictionary so that lookups by key are fast, and a position is just another lookup by key. I therefore prefer a second ordinal dictionary, positions, which maps each key to its index in keyOrder.

Extra state is only worth having if it cannot drift, and here that is easy to guarantee. SetEntry is, by the header's own statement, the only member that adds or replaces entries. It appends a key to keyOrder only when entries does not contain it, and otherwise replaces just the value. Nothing is inserted in the middle or removed, so an index, once assigned, is right for good. The branch that appends the key is the one place that has to record keyOrder.Count, and it must do so before the append so that the index is zero-based.

Take three calls to SetEntry with the keys "intro", "maths" and "physique". Under the present lines keyOrder becomes intro, maths, physique and entries holds three values, but the fact that "maths" is at place 1 is stored nowhere. Under the new lines positions also holds 0, 1 and 2 for those keys. IndexOfKey("maths") gives 1, GetEntryAt(1) gives the pair of "maths" and its Advisory, and EntriesFrom("maths") gives "maths" and then "physique".

If SetEntry is then called again with "maths" and a different Advisory, the containment check is false for the append branch, so neither keyOrder nor positions is touched. IndexOfKey("maths") is still 1, and GetEntryAt(1) returns the new value because it reads entries at the time of the call. Keeping only the index in positions, rather than a copy of the pair, is what makes this work without any further bookkeeping.

The answers for absent keys need a deliberate choice. IndexOfKey returns -1, the usual .NET convention for an index search, because asking where a key sits is a reasonable question even when it may not be there. EntriesFrom is different: a caller who wants to continue from a key that does not exist has made a mistake, and an empty sequence would hide it. It reads positions[key], which throws KeyNotFoundException, just as the string indexer does for an absent key. Since positions uses StringComparer.Ordinal like entries, "Maths" and "maths" are different keys here too.

There is a trap in EntriesFrom. If it were itself an iterator method, nothing would run until the first MoveNext, and the exception for an unknown key would surface far from the faulty call. I split it in two: the public method resolves the position at once and passes it to a private iterator, EnumerateFrom, which yields the pairs. GetEntryAt needs no such care, because indexing the list with a negative number or with Count throws ArgumentOutOfRangeException straight away.

EnumerateFrom walks by index and compares against keyOrder.Count on every step, so an entry appended during such a walk is included at the end. Ordinary enumeration probably objects to a change of the list instead. SetEntry is internal, so only code within the assembly could cause this, and I accept the difference rather than skip over the leading keys one at a time. The iterator builds its pairs through GetEntryAt, so the pairing of key and value is written once for both new reads.

I considered an integer indexer beside the string one. It would be shorter to call, but two indexers on a type that presents itself as a string-keyed map invite confusion, and a named method says plainly that it returns a whole pair. The new members are purely additive: the string indexer and the non-generic GetEnumerator keep their lines, and the callers' use of SetEntry compiles and behaves as before. The comments do need care: the header should mention positions, SetEntry's summary should say that a recorded position stays put, and the remark on Count is a good spot to state the upper bound for places.

Tests should pin down the index of the first, a middle and the last key, and -1 for an absent one. They should replace an existing key and check that its place is unchanged while GetEntryAt shows the new value. They should check that GetEntryAt fails for -1 and for Count, that EntriesFrom on the first key gives every pair and on the last key exactly one, and that an unknown key throws on the call itself, before anything is enumerated.

@@ -1,7 +1,8 @@
 /*
  * A read-only, string-keyed map of Advisory values that remembers insertion order. keyOrder drives
- * Keys, Values, enumeration and JSON output, while the ordinal dictionary serves lookups. Only the
- * internal SetEntry adds or replaces entries.
+ * Keys, Values, enumeration and JSON output, while the ordinal dictionary serves lookups. positions
+ * is the reverse of keyOrder and gives each key's zero-based place in it. Only the internal SetEntry
+ * adds or replaces entries.
  */
 using Core;
 namespace Models
@@ -10,15 +11,18 @@
     {
         private readonly System.Collections.Generic.Dictionary<string, Advisory> entries = new System.Collections.Generic.Dictionary<string, Advisory>(System.StringComparer.Ordinal);
         private readonly System.Collections.Generic.List<string> keyOrder = new System.Collections.Generic.List<string>();
+        private readonly System.Collections.Generic.Dictionary<string, int> positions = new System.Collections.Generic.Dictionary<string, int>(System.StringComparer.Ordinal);
 
         /// <summary>
         /// A new key is appended to keyOrder; an existing key keeps its position and only its value
-        /// is replaced, so no key is ever listed twice.
+        /// is replaced, so no key is ever listed twice and a recorded position never changes.
         /// </summary>
         internal void SetEntry(string key, Advisory value)
         {
             if (!entries.ContainsKey(key))
             {
+                // Taken before the append, so the count is the new key's zero-based index.
+                positions[key] = keyOrder.Count;
                 keyOrder.Add(key);
             }
             entries[key] = value;
@@ -27,6 +31,25 @@
         public System.Collections.Generic.IReadOnlyList<string> KeyList
         {
             get { return keyOrder; }
+        }
+
+        /// <summary>
+        /// The zero-based place of the key in insertion order, or -1 when the key is absent.
+        /// </summary>
+        public int IndexOfKey(string key)
+        {
+            int position;
+            return positions.TryGetValue(key, out position) ? position : -1;
+        }
+
+        /// <summary>
+        /// The key and value at a zero-based place in insertion order. A place below zero, or not
+        /// below Count, throws ArgumentOutOfRangeException from the inner list.
+        /// </summary>
+        public System.Collections.Generic.KeyValuePair<string, Advisory> GetEntryAt(int position)
+        {
+            string key = keyOrder[position];
+            return new System.Collections.Generic.KeyValuePair<string, Advisory>(key, entries[key]);
         }
 
         public Advisory this[string key]
@@ -52,7 +75,8 @@
         }
 
         /// <summary>
-        /// Count comes from keyOrder, which holds exactly one entry per dictionary key.
+        /// Count comes from keyOrder, which holds exactly one entry per dictionary key. Valid places
+        /// for GetEntryAt run from zero to one less than Count.
         /// </summary>
         public int Count
         {
@@ -77,6 +101,24 @@
             }
         }
 
+        /// <summary>
+        /// The entries from the given key, itself included, to the end of the insertion order.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, Advisory>> EntriesFrom(string key)
+        {
+            // Resolved here and not in the iterator, so an absent key throws KeyNotFoundException at once.
+            int start = positions[key];
+            return EnumerateFrom(start);
+        }
+
+        private System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, Advisory>> EnumerateFrom(int start)
+        {
+            for (int position = start; position < keyOrder.Count; position++)
+            {
+                yield return GetEntryAt(position);
+            }
+        }
+
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
